When a result reader fails, the useful part of the failure is often lost. Disposing a reader discards any exception raised while closing it, and a reader that is never closed is cleaned up silently. A typed getter that cannot deliver its value raises an error that does not say which column or types were involved, and a GUID that does not parse loses its original exception.

Make these cases visible through standard .NET tracing under the source name DataProvider.ResultReader, silent unless enabled. Exceptions and return values must stay as they are, and column values must not be written out by the reader itself.

Two kinds of information disappear in this reader. The first is failure during cleanup: Dispose wraps Close in a try with an empty catch, and the finalizer wraps Dispose the same way. The second is failure in a typed getter: ThrowOverflow takes no arguments and raises error 401 with two nulls, so nothing about the column, the requested type or the cause travels with it.

The empty catches are deliberate in one sense, because Dispose should not throw at a caller leaving a using block, and an exception escaping a finalizer takes the process down. I do not want to change that contract. What is missing is any record that something went wrong. If Close fails because a connection is broken, the caller sees a clean disposal and the first visible symptom probably comes later, somewhere unrelated.

The finalizer has a related blind spot. It runs when nobody disposed the reader, and if result is still set at that point the reader was also never closed. That is a leak in the calling code, and today it is tidied up without a word. IsClosedState is a plain null test on result, so it is safe to ask in a finalizer. A reader that was closed but not disposed has a null result and should produce no warning.

On the getter side, GetGuid is the clearest loss. It catches every exception from new Guid((string)oGuid) and calls ThrowOverflow, so a cast failure, a malformed string and a null all come out as the same 401. Get<T> has the opposite shape: a failed cast escapes as a bare InvalidCastException that names neither the column nor its ordinal. GetBytes has both problems, since it casts to byte[] directly and then sends a null to ThrowOverflow.

I could put the details into the exception, since CreateDbException takes further arguments that are null here. I prefer not to. That would alter the text or inner exception that callers receive, and how the factory treats those arguments for error 401 would have to be checked first. Tracing leaves the exception contract alone and also suits the Dispose case, where there is no exception to enrich because none reaches the caller.

A TraceSource from System.Diagnostics is the natural vehicle. It needs no new dependency, it has a name an application can configure, and its switch is off by default, so existing users see no new output. I make the source internal rather than private so that provider code and tests can attach a listener or raise the level directly. On .NET Framework the configuration file does this by name; on other runtimes the provider may need its own hook, which is still to be checked.

Diagnostics must never become a new source of failure. A listener can throw, for instance on a full disk, and reading the switch can throw if the configuration is malformed. Inside Dispose such an exception would skip the call to base.Dispose, and in the finalizer it would be fatal. So the writing helper contains its own failures, with the switch check inside the guarded part. The conversion helper does likewise, because it also looks up column metadata, and a problem there must not replace the 401 being reported.

For conversion failures I route everything through one helper taking the ordinal, the requested CLR type, the value and the cause. ThrowOverflow calls it and then raises the same 401 as before. The paths that let the original exception through call it and rethrow with a bare throw, which keeps the exception object. A CLR type reads better than the numeric codes: GetGuid alone uses 16 to fetch and 9 for the mapper, which would only confuse someone reading a log.

Take GetGuid on ordinal 2, a column named token, where the fetched string is "not-a-guid" and no mapper is set. Under the present lines the Guid constructor throws a FormatException, the catch drops it, and the caller gets 401. Under the new lines the caller still gets 401, but with warnings enabled the source first receives "Cannot read column 2 (token) as System.Guid; the result supplied System.String." followed by the FormatException. The offending string is not something the reader adds to the message.

Now take Get<int> on ordinal 0 when the result hands back a boxed long and there is no mapper. The unboxing cast throws InvalidCastException today, and it still does. The difference is a warning naming column 0, System.Int32 as the wanted type and System.Int64 as the supplied one. That mismatch is exactly what someone needs when a column's type has been changed on the server.

The mapper deserves the same treatment, because its ConvertValue result is cast as well and user conversion code is a likely place for errors. In Get<T> I therefore let the guarded section cover the mapper, the switch on targetType and the final cast together. In GetGuid the mapper call gets its own handler, since its exceptions pass through unchanged today while parse failures become 401, and merging the two would blur that distinction. Exceptions thrown by GetValueAt itself stay outside, because no value exists yet to describe.

Column description has to tolerate awkward metadata. GetColumns may return null, and the ordinal may not fit the array, so in those cases the message falls back to the bare ordinal. Only the type name of the value is recorded, never its content, because rows may hold personal data. The cause is written in full, though, so a mapper that quotes a value in its own exception message will have that text appear in the trace; that is the mapper's choice and worth knowing before enabling the source widely.

The cost when tracing is off is small. The normal path through a getter gains only an exception region, with no string building and no metadata lookup. On a failing path the helper checks the switch before it describes the column. Reading a null through a typed getter also counts as a failure here, since it raises 401, so an application that relies on catching that error will see many warnings once it turns the source on. I think that is fair, as each one corresponds to an exception.

Tests should attach a listener to the source and pin a few things: a Close that throws during Dispose yields one error event and no exception to the caller; a malformed GUID and a null value each still raise 401 and yield one warning with the ordinal; a wrong boxed type still surfaces as InvalidCastException. One more case matters as much, a listener that throws on every event, where the getter and Dispose must behave as if no listener were attached. The finalizer warning is harder to test reliably because it depends on collection timing, so I would check it by hand or with a forced collection.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataProvider
 {
@@ -66,6 +67,18 @@
         private bool first = true;
 
         /// <summary>
+        /// Receives failures that the reader swallows or reports without detail. Its switch is off
+        /// by default, so nothing is written until an application enables the source by name.
+        /// </summary>
+        internal static readonly TraceSource traceSource = new TraceSource("DataProvider.ResultReader");
+        /// <summary>
+        /// Event ids written to traceSource; keep them stable, since listeners may filter on them.
+        /// </summary>
+        private const int CloseFailedEvent = 1;
+        private const int NotClosedEvent = 2;
+        private const int ConversionFailedEvent = 3;
+
+        /// <summary>
         /// Invoked by the first Close on an open reader and then cleared.
         /// </summary>
         internal System.EventHandler closedHandler;
@@ -73,9 +86,34 @@
         internal void AddInfoHandler(EventHandler handler) { clientStatementExecutedEvent += handler; }
 
         internal ResultReaderBase(ResultSet result, string tableSchemaName, int behavior) { this.result = result; this.tableSchemaName = tableSchemaName; this.behavior = behavior; }
-        ~ResultReaderBase() { try { this.Dispose(true); } catch { } }
-
-        protected sealed override void Dispose(bool disposing) { try { Close(); } catch { } base.Dispose(true); GC.SuppressFinalize(this); }
+        ~ResultReaderBase()
+        {
+            // A result that is still set here means the caller neither closed nor disposed the
+            // reader.
+            if (!IsClosedState())
+            {
+                WriteTrace(TraceEventType.Warning, NotClosedEvent, "{0} was finalized without being closed.", GetType().FullName);
+            }
+
+            try { this.Dispose(true); }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, CloseFailedEvent, "Finalizing {0} failed. {1}", GetType().FullName, ex);
+            }
+        }
+
+        protected sealed override void Dispose(bool disposing)
+        {
+            // A failing Close must not escape from Dispose, so the trace is its only record.
+            try { Close(); }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, CloseFailedEvent, "Closing {0} during dispose failed. {1}", GetType().FullName, ex);
+            }
+
+            base.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
 
         public override void Close()
         {
@@ -274,21 +312,26 @@
             // Fetched with code 16, the same code GetString uses, and then parsed unless the
             // mapper accepts the column under code 9.
             object oGuid = result.GetValueAt(i, 16);
-            if (oGuid == null) this.ThrowOverflow();
+            if (oGuid == null) this.ThrowOverflow(i, typeof(Guid), null, null);
 
             if (converter != null)
             {
                 ConnectionSettings5 f = result.GetColumns()[i];
                 if (converter.CheckColumnLength(f, 9))
                 {
-                    return (Guid)converter.ConvertValue(oGuid, f, 9);
+                    try { return (Guid)converter.ConvertValue(oGuid, f, 9); }
+                    catch (Exception ex)
+                    {
+                        TraceConversionFailure(i, typeof(Guid), oGuid, ex);
+                        throw;
+                    }
                 }
             }
 
             // A value that is not a string or does not parse results in error 401 instead of the
-            // cast or format exception.
+            // cast or format exception, which is only traced.
             try { return new Guid((string)oGuid); }
-            catch (Exception) { this.ThrowOverflow(); return Guid.Empty; }
+            catch (Exception ex) { this.ThrowOverflow(i, typeof(Guid), oGuid, ex); return Guid.Empty; }
         }
 
         /// <summary>
@@ -311,8 +354,16 @@
 
         public override long GetBytes(int i, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
-            byte[] blob = (byte[])result.GetValueAt(i, 1);
-            if (blob == null) this.ThrowOverflow();
+            object value = result.GetValueAt(i, 1);
+            if (value == null) this.ThrowOverflow(i, typeof(byte[]), null, null);
+
+            byte[] blob;
+            try { blob = (byte[])value; }
+            catch (InvalidCastException ex)
+            {
+                TraceConversionFailure(i, typeof(byte[]), value, ex);
+                throw;
+            }
 
             // A null buffer returns the full blob length, which lets callers size the buffer
             // first.
@@ -356,27 +407,37 @@
         {
             object value = result.GetValueAt(ordinal, targetType);
             // ThrowOverflow always throws error 401, so the return that follows is never reached.
-            if (value == null) { this.ThrowOverflow(); return default(T); }
-
-            if (converter != null)
-            {
-                ConnectionSettings5 f = result.GetColumns()[ordinal];
-                if (converter.CheckColumnLength(f, targetType))
-                {
-                    return (T)converter.ConvertValue(value, f, targetType);
-                }
-            }
-
-            switch (targetType)
-            {
-                case 17: value = ReaderDefaults.d(value); break;
-                case 6: value = ReaderDefaults.r(value); break;
-            }
-
-            // This is a plain object cast, so the boxed value must already be of type T.
-            T retValue = (T)value;
-
-            return retValue;
+            if (value == null) { this.ThrowOverflow(ordinal, typeof(T), null, null); return default(T); }
+
+            try
+            {
+                if (converter != null)
+                {
+                    ConnectionSettings5 f = result.GetColumns()[ordinal];
+                    if (converter.CheckColumnLength(f, targetType))
+                    {
+                        return (T)converter.ConvertValue(value, f, targetType);
+                    }
+                }
+
+                switch (targetType)
+                {
+                    case 17: value = ReaderDefaults.d(value); break;
+                    case 6: value = ReaderDefaults.r(value); break;
+                }
+
+                // This is a plain object cast, so the boxed value must already be of type T.
+                T retValue = (T)value;
+
+                return retValue;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself names no column, so that is traced before it goes on
+                // unchanged.
+                TraceConversionFailure(ordinal, typeof(T), value, ex);
+                throw;
+            }
         }
 
         private void ThrowIfResultNotSet()
@@ -395,7 +456,50 @@
         internal int GetDepth() { return 0; }
         internal bool ReadHasRows() { return hasRows; }
         internal bool IsClosedState() { return this.result == null; }
-        private void ThrowOverflow() { throw ProviderErrors.CreateDbException(401, null, null); }
+        /// <summary>
+        /// Traces the column, the types and the cause, then always throws error 401.
+        /// </summary>
+        private void ThrowOverflow(int ordinal, Type target, object value, Exception cause)
+        {
+            TraceConversionFailure(ordinal, target, value, cause);
+            throw ProviderErrors.CreateDbException(401, null, null);
+        }
+
+        /// <summary>
+        /// Records the type of the value but never the value itself, which may be sensitive.
+        /// </summary>
+        private void TraceConversionFailure(int ordinal, Type target, object value, Exception cause)
+        {
+            // The column lookup is guarded too, so it cannot replace the error being reported.
+            try
+            {
+                if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                WriteTrace(TraceEventType.Warning, ConversionFailedEvent, "Cannot read {0} as {1}; the result supplied {2}. {3}", DescribeColumn(ordinal), target.FullName, valueType, cause);
+            }
+            catch { }
+        }
+
+        private string DescribeColumn(int ordinal)
+        {
+            ConnectionSettings5[] columns = result.GetColumns();
+            if (columns == null || ordinal < 0 || ordinal >= columns.Length || columns[ordinal] == null)
+            {
+                return "column " + ordinal;
+            }
+            return "column " + ordinal + " (" + columns[ordinal].GetUnitName() + ")";
+        }
+
+        /// <summary>
+        /// Never throws: a broken listener or trace configuration must not change what the reader
+        /// does.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try { traceSource.TraceEvent(eventType, id, format, args); } catch { }
+        }
+
         /// <summary>
         /// Prepares the current result set; it must run before value or ordinal lookups, because it
         /// builds every per-column cache.
